The crusher is meant to carry the enemies that touch it down to the floor, but it only nudges them onto a nearer z plane and then leaves them wherever their own movement takes them. At the moment of impact they are crushed wherever they happen to be, even far from the weight. Passengers should ride along with the falling crusher until it lands. A passenger destroyed during the fall should simply drop out of the combo instead of breaking the landing. Enemies that touch the crusher after it has landed should not be treated as passengers.

Today the crusher keeps a list of NormalEnemy passengers. AttachEnemy adds an enemy the first time it touches. It also moves that enemy to one unit in front of the crusher on z, keeping its own x and y. After that nothing in this class touches the enemy's position again. When the first Floor contact arrives, CrushPassengers goes through the list. It moves each enemy one unit behind the crusher on z, adds up the base scores, calls Crush and submits one special combo. The header comment promises that the crusher "carries along enemies that touch it", and nothing in the code does that. An enemy that touched the hanging weight keeps walking or falling under its own logic. When the crusher lands it gets crushed wherever it is, which may be nowhere near the weight.

Take an example. The crusher hangs at (100, 50, 0) and an enemy touches it at (90, 40, -2). AttachEnemy puts the enemy at (90, 40, 1). The crusher then falls and lands with its pivot at (100, 20, 0). Under the current lines the enemy ends up at whatever x and y its own scripts gave it, and is then crushed there. What I want is for the enemy to keep the offset it had at attach time, (-10, -10, 1). It should then be at (90, 10, 1) when the crusher lands, visibly pinned under or against the weight.

The obvious way to do that is to remember the offset for each passenger and reapply it every frame while the crusher is falling. I keep a second list of Vector3 offsets parallel to mEnemiesToCrush. That is simpler than introducing a small passenger class, and it leaves the existing list and its Contains check exactly as they are. AttachEnemy records the offset as the attached position minus the crusher's position at that moment. Because the z shift is applied before the offset is taken, the offset's z is always 1. The crusher's z is frozen by the constraints TryDetach sets, so passengers stay in front of it on the way down.

I could instead reparent the enemies to the crusher. But TryDetach deliberately unparents the crusher, and making enemies children of a physics body would pull their own rigidbodies and scripts into the crusher's hierarchy in ways that are hard to undo at crush time. I could also switch the passengers' rigidbodies to kinematic. But I do not know that every NormalEnemy has one, and that would touch state this class never restored. Setting the position in LateUpdate is the least invasive option. It runs after the enemies' own Update, so the crusher's placement wins each frame. And it stops by itself once the crusher is crushed. I also use a world-space offset rather than transforming through the crusher's rotation. The crusher only rotates about z and usually only slightly, and the world offset keeps passengers from swinging around wildly if it tumbles.

The per-frame carry only applies while detached is true and crushed is false. Before detaching the crusher does not move, and after landing the crush logic takes over. Passengers can be destroyed during the fall, for instance shot by the player. Unity's overloaded null check then reports them as null, and touching their transform throws. The carry loop walks the list backwards and removes such entries from both lists together, so the lists stay aligned.

CrushPassengers needs the same care. A passenger can be destroyed in the same frame the crusher lands, before LateUpdate has pruned it. So I restructure the method to skip null entries and count only the enemies actually crushed. The combo is then computed from that count. The formula stays as it is: the base-score sum plus comboScore, times one plus a half per crushed enemy, so the comment's example of two base-10 enemies with comboScore 20 still gives 80. Suppose instead that one of the two is destroyed mid-fall and the other lands. Today the crush loop would hit the destroyed entry and throw before submitting anything. With the new lines it crushes one enemy and submits (10 + 20) * 1.5 = 45. If every passenger is gone, no combo is submitted, as today with an empty list. The sound and camera quake still play either way. After crushing I clear both lists so no stale references linger.

There is one more gap in OnCollisionEnter. An enemy that walks into the crusher after it has landed still goes through AttachEnemy. That shifts the enemy's z and adds it to a list nobody will ever crush, because the crushed flag blocks any further CrushPassengers. I guard the attach with !crushed. TryDetach can stay unconditional there, since detached is already true by then and it does nothing. The comment on that case needs to say the enemy becomes a passenger only until the crusher lands.

Other files only call this through the level setup, which places crushers by name and position, and through tag checks on "Crusher". None of that depends on the private lists or the new LateUpdate, so callers are unaffected. The header comment is worth a small touch so it mentions that passengers ride along until landing and that destroyed ones drop out.

For tests, I want to pin down a few things. A passenger attached at a known offset should sit at crusher position plus that offset after the crusher has moved, with z one unit in front. Destroying a passenger mid-fall should neither throw nor count it, so one survivor with base 10 and comboScore 20 yields 45. An enemy touching an already landed crusher should not have its z changed. A second Floor contact should still submit nothing, as before.

@@ -1,8 +1,9 @@
 /*
  * A hanging weight that falls when hit, carries along enemies that touch it, and crushes them on
  * reaching the floor. TryDetach turns it into a falling body once; AttachEnemy collects
- * passengers; the first Floor contact freezes it and calls CrushPassengers, which scores them all
- * as one special combo.
+ * passengers before it lands, and LateUpdate keeps them at their attach offset while it falls;
+ * the first Floor contact freezes it and calls CrushPassengers, which scores the passengers still
+ * alive as one special combo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class Crusher : Interactive
 {
 	List<NormalEnemy> mEnemiesToCrush;
+	// Offset of each passenger from the crusher, kept parallel to mEnemiesToCrush.
+	List<Vector3> mPassengerOffsets;
 	WofCamera mWofCamera;
 	public AudioClip detachSound;
 	public AudioClip impactSound;
@@ -22,6 +25,7 @@
 	{
 		base.Start ();
 		mEnemiesToCrush = new List<NormalEnemy> ();
+		mPassengerOffsets = new List<Vector3> ();
 		mWofCamera = Camera.main.GetComponent<WofCamera>();
 	}
 
@@ -34,9 +38,12 @@
 			TryDetach ();
 			break;
 		case "Enemy":
-			// An enemy both knocks the crusher loose and becomes one of its passengers.
+			// An enemy both knocks the crusher loose and, until the crusher lands, becomes one of
+			// its passengers.
 			TryDetach ();
-			AttachEnemy (collision.gameObject.GetComponent<NormalEnemy> ());
+			if (!crushed) {
+				AttachEnemy (collision.gameObject.GetComponent<NormalEnemy> ());
+			}
 			break;
 		case "Floor":
 			// The crushed flag keeps later floor contacts from crushing or scoring again.
@@ -49,24 +56,49 @@
 		}
 	}
 
+	// Passengers ride along with the falling crusher, keeping the offset they had when they
+	// touched it, until it reaches the floor.
+	void LateUpdate ()
+	{
+		if (!detached || crushed) {
+			return;
+		}
+		for (int i = mEnemiesToCrush.Count - 1; i >= 0; i--) {
+			NormalEnemy enemy = mEnemiesToCrush[i];
+			if (enemy == null) {
+				// A passenger destroyed on the way down no longer rides along or counts.
+				mEnemiesToCrush.RemoveAt (i);
+				mPassengerOffsets.RemoveAt (i);
+				continue;
+			}
+			enemy.transform.position = transform.position + mPassengerOffsets[i];
+		}
+	}
+
 	void CrushPassengers ()
 	{
-		int enemyCount = mEnemiesToCrush.Count;
+		int enemyCount = 0;
+		int comboTotalScore = 0;
+		for (int i = 0; i < mEnemiesToCrush.Count; i++) {
+			NormalEnemy enemy = mEnemiesToCrush[i];
+			if (enemy == null) {
+				continue;
+			}
+			Vector3 enemyPos = enemy.transform.position;
+			Vector3 crushedEnemyPos = new Vector3 (enemyPos.x, enemyPos.y, transform.position.z - 1.0f);
+			enemy.transform.position = crushedEnemyPos;
+			comboTotalScore += enemy.baseScore;
+			enemy.Crush ();
+			enemyCount++;
+		}
 		if (enemyCount > 0) {
-			int comboTotalScore = 0;
-			for (int i = 0; i < enemyCount; i++) {
-				NormalEnemy enemy = mEnemiesToCrush[i];
-				Vector3 enemyPos = enemy.transform.position;
-				Vector3 crushedEnemyPos = new Vector3 (enemyPos.x, enemyPos.y, transform.position.z - 1.0f);
-				enemy.transform.position = crushedEnemyPos;
-				comboTotalScore += enemy.baseScore;
-				enemy.Crush ();
-			}
 			// Score grows by half for each passenger: two enemies with base score 10 and a
 			// comboScore of 20 give (20 + 20) * (1 + 0.5 * 2) = 80.
 			comboTotalScore = (int)((comboTotalScore + comboScore) * (1.0f + 0.5f * enemyCount));
 			WofComboManager.SubmitSpecialCombo (this, transform.position, comboString, comboTotalScore);
 		}
+		mEnemiesToCrush.Clear ();
+		mPassengerOffsets.Clear ();
 		PlaySound (impactSound);
 		mWofCamera.TriggerQuake (6, 0.3f);
 	}
@@ -79,6 +111,7 @@
 			Vector3 attachedEnemyPos = new Vector3 (enemyPos.x, enemyPos.y, transform.position.z + 1.0f);
 			enemy.transform.position = attachedEnemyPos;
 			mEnemiesToCrush.Add (enemy);
+			mPassengerOffsets.Add (attachedEnemyPos - transform.position);
 		}
 	}
 
